The overlay component repeats the same decisions in more than one spot. Whether Text counts as blank is worked out once for the heading and again for the top margin. The audio element's id is typed once where the element is rendered and again in the call that plays it. These pairs have to stay in step by hand. I want each one stated once, with the rendered markup and playback behaviour unchanged.

BuildRenderTree runs `string.IsNullOrWhiteSpace(Text)` twice. The first call decides whether the `center`/`h1` heading is written. The second, written as a negated ternary a dozen lines further down, picks the margin-top of the inner div. The two spots really express one fact: whether there is a heading. They are only linked by the comment above them. The audio id has the same problem. `"audiodialog"` goes into attribute 22 of the audio element, and the same literal is passed to `PlayTrack` in OnAfterRenderAsync. If someone renames one of them, the JavaScript looks up an element that does not exist and the sound silently stops playing.

For the heading, I compute a local `hasHeading` once, just before the heading block. The `if` uses it, and so does the margin expression, which then reads in the positive sense: `hasHeading ? "20px" : "50px"`. A local is enough because the value only matters inside the ShowPic branch and depends only on a parameter that cannot change during one render. For the id, a private const `AudioElementId` is the natural fit. The two uses sit in different methods, and the value is fixed markup, not state. I place it with a short summary between the two methods that use it, so readers see the coupling where it matters. I considered a property or a parameter. A property adds nothing over a const. A parameter would let a caller change the id, which is not what I am after.

OnAfterRenderAsync currently tests `PlayAudio & firstRender` and carries a comment explaining why the single ampersand is harmless. Replacing it with `&&` gives the same result for both bool operands and lets that comment shrink to its first clause. I am deliberately not folding the AudioSrc check into the playback condition. Today PlayTrack is still invoked when PlayAudio is true and AudioSrc is blank, and changing that would be a behaviour change, not a simplification.

Examples, before and after. Text "Congratulations!" gives hasHeading true: the h1 is rendered and the margin is "margin-top:20px", just as the old ternary yields when IsNullOrWhiteSpace is false. Text "   " or null gives hasHeading false: no h1 and "margin-top:50px", matching the old path. PlayAudio true with AudioSrc "a.mp3" still renders `<audio id="audiodialog" ...>` and, on the first render only, calls PlayTrack with "audiodialog". The const holds exactly the old literal.

Nothing outside the component changes. The public parameters stay as they are, so both places in Practice that open TestEnd compile and render as before. The header comment that mentions the audiodialog id stays accurate because the value is unchanged. A render test should check that the heading's presence and the margin value move together for blank and non-blank Text. It should also check that the id on the audio element equals the argument passed to PlayTrack.

@@ -52,8 +52,9 @@
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "fill");
                 // A blank Text drops the heading and also changes the top margin below from 20px
-                // to 50px.
-                if (!string.IsNullOrWhiteSpace(Text))
+                // to 50px, so the check is made once and used for both.
+                bool hasHeading = !string.IsNullOrWhiteSpace(Text);
+                if (hasHeading)
                 {
                     builder.OpenElement(4, "center");
                     builder.OpenElement(5, "h1");
@@ -68,7 +69,7 @@
                 builder.OpenElement(11, "div");
                 // Example: Text "Congratulations!" gives margin-top:20px, while Text "" or null
                 // gives margin-top:50px.
-                builder.AddAttribute(12, "style", "margin-top:" + (string.IsNullOrWhiteSpace(Text) ? "50px" : "20px"));
+                builder.AddAttribute(12, "style", "margin-top:" + (hasHeading ? "20px" : "50px"));
                 if (ShowStars)
                 {
                     builder.OpenComponent<Stars>(13);
@@ -99,19 +100,23 @@
             if (PlayAudio && !string.IsNullOrWhiteSpace(AudioSrc))
             {
                 builder.OpenElement(21, "audio");
-                builder.AddAttribute(22, "id", "audiodialog");
+                builder.AddAttribute(22, "id", AudioElementId);
                 builder.AddAttribute(23, "class", "hide");
                 builder.AddAttribute(24, "src", AudioSrc);
                 builder.CloseElement();
             }
         }
 
+        /// <summary>
+        /// Id written on the audio element and passed to PlayTrack, which finds the element by it.
+        /// </summary>
+        private const string AudioElementId = "audiodialog";
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Only the first render calls PlayTrack, so later re-renders do not call it again; the
-            // single & evaluates both operands but gives the same result as &&.
-            if (PlayAudio & firstRender)
-                await js.InvokeVoidAsync("PlayTrack", "audiodialog");
+            // Only the first render calls PlayTrack, so later re-renders do not call it again.
+            if (PlayAudio && firstRender)
+                await js.InvokeVoidAsync("PlayTrack", AudioElementId);
             await base.OnAfterRenderAsync(firstRender);
         }
 
